Chart trellis headers can be nested, but a header can only be walked along its whole header row or column. Its sibling count, order and next/previous neighbour run straight across the boundary between two outer headers, and a header gives no way to reach the one it sits under. Code that wants to number or step through the headers inside one outer member has to work out the grid geometry itself. Let a header report its enclosing header, and offer count, order, indexed access and next/previous limited to that enclosing header. The existing sibling members must keep their results.

Today a header knows its siblings in one sense only. SiblingCells takes the full RowCount for a row header, or the full ColumnCount for a column header, and collects every header it meets along that line. The comment there says openly that siblings include headers under other outer members. That is a legitimate definition, and SiblingsCount, SiblingsOrder, Siblings, NextMember and PrevMember all rest on it, so I leave it alone.

The gap shows as soon as a trellis has two levels on one side. Take row headers with one fixed row and two fixed columns: in column 0, A covers rows 1 and 2 and B covers row 3; in column 1 there is X at row 1, Y at row 2 and another X at row 3. For the X under B, SiblingsCount gives 3, SiblingsOrder gives 2 and PrevMember gives Y, which belongs to A. Nothing in those answers tells the caller that a boundary has been crossed.

The caller cannot easily repair this from outside, because the header does not say which header encloses it. It would have to take the start column and row, decide whether it is dealing with a row or a column header, and look up the neighbouring slot in the cell set. The header already makes that row-or-column decision through IsRow, so the knowledge belongs here.

The first piece is therefore the enclosing header. The cell set builds a row header with its nesting level as the column and a column header with its level as the row, so one level out is one column to the left or one row up. A spanning header is stored in several slots, as the present comment says, so looking beside this header's own first slot finds the outer header even when that one starts further back. For Y at column 1, row 2, the lookup is Cells(0, 2), which holds A although A starts at row 1.

At level 0 there is nothing further out, and asking for column or row -1 would be wrong, so OuterCell returns null before it looks up a slot in the cell set. The result also goes through an as cast, so a slot that holds something other than a chart header yields null as well. I expose this publicly as OuterMember, typed as IMemberCell like the other navigation members of the class.

The second piece is the restricted sibling list. Once the outer header is known, its start and span are exactly the range to scan: rows outer.fRow for outer.fRowSpan on the row side, columns outer.fColumn for outer.fColSpan on the column side. I pull the scan out of SiblingCells into HeaderCells, which takes a start and a count, and both lists use it. SiblingCells passes 0 and the full line count, so it visits the same slots in the same order with the same filtering as now.

With the example, the X under B has B as its outer header and scans one row from row 3. LocalSiblingsCount is 1, LocalSiblingsOrder is 0, and both local neighbours are null. Y scans two rows from row 1, so its count is 2 and its order is 1; PrevLocalMember is the X under A and NextLocalMember is null, while NextMember still returns the X under B.

An alternative is to keep the full scan and filter it by comparing each header's outer header with this one's. It would work, but it walks the whole line and does an extra lookup per header only to throw most of them away. Narrowing the existing sibling members instead would be shorter still, but it would change what SiblingsCount and NextMember return to code that already relies on them. Separate members avoid both problems, at the cost of a slightly wider class.

For a header at the outermost level there is no enclosing header, and the sensible group is the whole line. LocalSiblingCells falls back to SiblingCells there, so A and B remain each other's neighbours in both senses. A caller can then use the local members at every level without testing the level first. LocalSiblings throws for an index outside its list, just as Siblings does.

Next and previous now exist in two flavours, so I put the index arithmetic in one helper, Neighbour, which takes a list and an offset. It has to agree with the present getters in every case. At the last position an offset of 1 lands on the length and gives null; at position 0 an offset of -1 gives null. If the header were missing from the list, IndexOf would give -1: NextMember would then still return the first element when there is one, and PrevMember null, as the current expressions do.

One assumption deserves a check. The range scan treats an inner header as lying wholly inside one outer header. The cell set probably ends an inner run where the outer member changes, since each header is built from a run of lines at its level. If it ever merged equal inner members across that boundary, the shared header would appear under both outer members, and its own OuterMember would be the first of them.

A test should build the nested example on rows and again on columns, because the two sides use different coordinates and spans. It should pin the enclosing header of Y, whose slot is not the outer header's first one, and null at level 0. It should also fix the local count, order and neighbours on both sides of the A and B boundary, and assert that the existing sibling members still cross that boundary with a count of 3.

@@ -1,8 +1,9 @@
 /*
  * Exposes a trellis header of the chart grid. A header tells from its column whether it heads rows
- * or columns, finds its siblings by scanning its whole header column or row, and rejects any
- * paging or drilling other than the no-op values. Its comment is kept in the cell set, keyed by
- * the member's unique name.
+ * or columns and finds its siblings by scanning its whole header column or row. It also finds the
+ * outer header it is nested in, and its local siblings: those that share that outer header. It
+ * rejects any paging or drilling other than the no-op values. Its comment is kept in the cell set,
+ * keyed by the member's unique name.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         /// <summary>Chart headers are never pagers, so a header is its own hierarchy member cell.</summary>
         public IMemberCell HierarchyMemberCell { get { return this; } }
         /// <summary>
+        /// The header one level out that encloses this one; null at the outermost level.
+        /// </summary>
+        public IMemberCell OuterMember { get { return OuterCell; } }
+        /// <summary>
         /// Chart headers have no cell-set level.
         /// </summary>
         public TCellsetLevel Level { get { return null; } }
@@ -58,15 +63,45 @@
         /// </summary>
         private bool IsRow { get { return fColumn < fCellSet.FixedColumns; } }
 
+        private TChartMemberCell OuterCell
+        {
+            get
+            {
+                if ((IsRow ? fColumn : fRow) == 0) return null;
+                // The outer header is stored in every slot it spans, so the slot beside this
+                // header's first one holds it, even when the outer header starts earlier.
+                return (IsRow ? fCellSet.Cells(fColumn - 1, fRow) : fCellSet.Cells(fColumn, fRow - 1)) as TChartMemberCell;
+            }
+        }
+
+        private IMemberCell[] HeaderCells(int AStart, int ACount)
+        {
+            // A spanning header is stored in several slots, so Distinct keeps it once, and corner
+            // and chart cells are filtered out.
+            return Enumerable.Range(AStart, ACount).Select(i => IsRow ? fCellSet.Cells(fColumn, i) : fCellSet.Cells(i, fRow))
+                .OfType<TChartMemberCell>().Distinct().Cast<IMemberCell>().ToArray();
+        }
+
         private IMemberCell[] SiblingCells()
         {
-            int n = IsRow ? fCellSet.RowCount : fCellSet.ColumnCount;
-            // A spanning header is stored in several slots, so Distinct keeps it once, and corner
-            // and chart cells are filtered out. The scan covers the whole line, so siblings
-            // include headers under other outer members, in order of position: for A spanning two
-            // rows and B one, the siblings are A and B.
-            return Enumerable.Range(0, n).Select(i => IsRow ? fCellSet.Cells(fColumn, i) : fCellSet.Cells(i, fRow))
-                .OfType<TChartMemberCell>().Distinct().Cast<IMemberCell>().ToArray();
+            // The scan covers the whole line, so siblings include headers under other outer
+            // members, in order of position: for A spanning two rows and B one, the siblings are
+            // A and B.
+            return HeaderCells(0, IsRow ? fCellSet.RowCount : fCellSet.ColumnCount);
+        }
+
+        private IMemberCell[] LocalSiblingCells()
+        {
+            // Only the span of the outer header is scanned; without one the whole line is local.
+            TChartMemberCell outer = OuterCell;
+            if (outer == null) return SiblingCells();
+            return IsRow ? HeaderCells(outer.fRow, outer.fRowSpan) : HeaderCells(outer.fColumn, outer.fColSpan);
+        }
+
+        private IMemberCell Neighbour(IMemberCell[] ACells, int AOffset)
+        {
+            int i = Array.IndexOf(ACells, this) + AOffset;
+            return i >= 0 && i < ACells.Length ? ACells[i] : null;
         }
 
         /// <summary>
@@ -79,14 +114,36 @@
         /// </summary>
         public IMemberCell Siblings(int Index) { return SiblingCells()[Index]; }
 
+        /// <summary>
+        /// The number of siblings under the same outer header; at the outermost level, of all siblings.
+        /// </summary>
+        public int LocalSiblingsCount { get { return LocalSiblingCells().Length; } }
+        public int LocalSiblingsOrder { get { return Array.IndexOf(LocalSiblingCells(), this); } }
+        /// <summary>
+        /// An index outside the local sibling list throws.
+        /// </summary>
+        public IMemberCell LocalSiblings(int Index) { return LocalSiblingCells()[Index]; }
+
         public IMemberCell NextMember
         {
-            get { IMemberCell[] s = SiblingCells(); int i = Array.IndexOf(s, this); return i + 1 < s.Length ? s[i + 1] : null; }
+            get { return Neighbour(SiblingCells(), 1); }
         }
 
         public IMemberCell PrevMember
         {
-            get { IMemberCell[] s = SiblingCells(); int i = Array.IndexOf(s, this); return i > 0 ? s[i - 1] : null; }
+            get { return Neighbour(SiblingCells(), -1); }
+        }
+
+        /// <summary>The next header under the same outer header; null after the last one.</summary>
+        public IMemberCell NextLocalMember
+        {
+            get { return Neighbour(LocalSiblingCells(), 1); }
+        }
+
+        /// <summary>The previous header under the same outer header; null before the first one.</summary>
+        public IMemberCell PrevLocalMember
+        {
+            get { return Neighbour(LocalSiblingCells(), -1); }
         }
 
         public int CurrentPage { get { return 0; } }
